A foot that already wears a bandage still accepts another one. When a pressed bandage of an accepted type is dragged onto it and released, the foot is bandaged again and the dragged item is destroyed, so the player loses a bandage for nothing. The medicine branch already checks for a bandage on the foot, but the bandage branch never does. An already bandaged foot should leave a new bandage untouched so the player keeps it. Scenes that want the old stacking behaviour should be able to switch it back on from the inspector. Other scripts should also be able to ask whether a foot is bandaged.

When something enters the foot's trigger, `OnTriggerEnter2D` looks at the collider's `MountRefactor` components. If the item is a `Bandage`, and it is pressed, and its `m_Type` is in `m_AvailableTypes`, the method registers an Up handler keyed by this object. On release that handler calls `DoBandageFoot(base.transform.parent)` on the parent's `BodyData` and destroys the collider's game object. Nothing in this branch asks whether the foot is already bandaged.

The medicine branch does ask. It only heals when `base.transform.parent.Find("BandageFoot")` is non-null, which tells me a bandage on this foot shows up as a child named "BandageFoot" under the foot's parent. `DoBandageFoot` probably creates that child, since it receives the same parent transform. The bandage branch ignores that child. A second release on the same foot runs `DoBandageFoot` again and destroys the item. Most likely that stacks a second bandage, and either way a bandage the player wanted to keep is gone.

I want the bandage branch to use the same knowledge the medicine branch already uses. Today the string "BandageFoot" is written out twice inside the medicine handler. I pull it into one constant and one private lookup that returns the child transform or null. Then both branches ask the same question the same way. On top of that lookup I add a read-only `IsBandaged` property. Other scripts, such as UI or a quest step, can ask a foot whether it is bandaged without copying the child-name convention.

The gating belongs at registration time, not only at release. If the foot is already bandaged when the pressed item enters, I don't register the Up handler at all. Then releasing over the foot does nothing here, which matches how the trigger already treats an item whose type isn't accepted: the branch still `break`s and no handler is set. I put the whole decision in a small `AcceptsBandage` check that combines the old two conditions (`m_Pressed` and `m_AvailableTypes.Contains(target.m_Type)`) with the new bandaged test. That keeps the branch condition on one readable line.

Checking only at entry leaves a gap. The item can sit inside the trigger while the foot gets bandaged some other way, for example by a second touch. So the Up handler checks once more before calling `DoBandageFoot` and returns early if the foot is now bandaged and rebandaging is off. In that early return the item is not destroyed and the trailing Down event is not added. That matches the no-handler case: the item is simply left as it was.

I considered leaving the check out of the trigger and relying on `DoBandageFoot` to refuse a second bandage. But that method lives on `BodyData` and is shared. Also, by the time it runs, this handler has already decided to destroy the item, so it cannot tell the trigger to keep it. The decision to consume the item is made here, so the check belongs here too.

Rejection changes behaviour, so I add a public `m_AllowRebandage` flag, serialised by Unity so it shows in the inspector. It defaults to false, because the point of the task is that a bandaged foot should refuse by default. A scene that relied on stacking can tick it and gets exactly the old path: when the flag is true, `AcceptsBandage` reduces to the old two conditions and the handler's early return never fires. I also update the header comment, because it currently says any accepted bandage is used up on release.

The medicine branch keeps its behaviour. It only swaps the two `Find("BandageFoot")` calls for one call to the shared lookup, stored in a local. The foot's parent is now searched once per release instead of twice when a bandage is present, and the same transform is passed to `DoHealBandage`. It is still BandageB only, it still needs a bandage present, and it still adds the Down event whether or not it healed.

Two examples. Take a right foot whose parent has no "BandageFoot" child, and a pressed bandage of an accepted type. Today the Up handler is registered, release bandages the foot and destroys the item. With the new code, `IsBandaged` is false, so `AcceptsBandage` is true and the same handler runs, its early return is skipped, and the outcome is identical. Now take the same foot after it has a "BandageFoot" child, with the flag at its default false. Today release calls `DoBandageFoot` a second time and destroys the item. With the new code `AcceptsBandage` returns false, no Up handler is registered, and releasing leaves the item whole. With `m_AllowRebandage` ticked, the second case behaves exactly as today.

A few edge cases. An item that is not pressed, or whose type is not accepted, is still ignored, as before, and the `break` after the branch stays. `OnTriggerExit2D` keeps removing the Up handlers keyed by this object. When no handler was registered, that removal is a no-op for this key. Both feet are built the same way, as `RightFoot` under `RightLeg2` and `LeftFoot` under `LeftLeg2`, so each looks under its own parent. A bandaged right foot does not block bandaging the left one. `ChangeHandItem`, `RemoveCurrentMount` and the empty `GetBandage` are not involved.

Tests should pin down four things. On an unbandaged foot the item is consumed and `DoBandageFoot` runs once. On a bandaged foot with the default flag, the item survives release and `DoBandageFoot` is not called. If the child appears between entry and release, the early return keeps the item. With the flag set, the old stacking path returns. A medicine test should confirm that BandageB still heals through the shared lookup and is destroyed only when the child exists.

@@ -1,6 +1,7 @@
 /*
  * Makes a character's foot react to items that are pressed while over it. A dragged Bandage of an
- * accepted type bandages the foot and is destroyed when released there. A BandageB medicine
+ * accepted type bandages the foot and is destroyed when released there; a foot that already has a
+ * "BandageFoot" child ignores it unless m_AllowRebandage is set, so the bandage is kept. A BandageB medicine
  * released over a foot that already has a "BandageFoot" child heals that bandage and is destroyed.
  * The handlers are registered on the item's Up event, keyed by this object, and are removed when
  * the item leaves the trigger. Removing this trigger's mount also clears the body trigger's mount.
@@ -15,6 +16,25 @@
     /// Filled lazily from the parent the first time RemoveCurrentMount runs.
     /// </summary>
     JuingongTrigger m_BodyTrigger;
+
+    /// <summary>
+    /// Name of the bandage child looked up under the foot's parent.
+    /// </summary>
+    const string BandageChildName = "BandageFoot";
+
+    /// <summary>
+    /// When false, a foot that already carries a bandage ignores further bandages, so the dragged
+    /// item is kept instead of being used up on an already bandaged foot.
+    /// </summary>
+    public bool m_AllowRebandage = false;
+
+    /// <summary>
+    /// True while a bandage child is present under the foot's parent.
+    /// </summary>
+    public bool IsBandaged {
+        get { return FindBandage() != null; }
+    }
+
     protected override void Start() {
         base.Start();
     }
@@ -49,6 +69,23 @@
     public void GetBandage() {
     }
 
+    /// <summary>
+    /// Returns the bandage child under the foot's parent, or null when the foot is not bandaged.
+    /// </summary>
+    Transform FindBandage() {
+        return base.transform.parent.Find(BandageChildName);
+    }
+
+    /// <summary>
+    /// A pressed bandage of an accepted type is taken unless the foot is already bandaged and
+    /// rebandaging is not allowed.
+    /// </summary>
+    bool AcceptsBandage(MountRefactor target) {
+        if(!target.m_Pressed || !m_AvailableTypes.Contains(target.m_Type))
+            return false;
+        return m_AllowRebandage || !IsBandaged;
+    }
+
     protected override void OnTriggerEnter2D(Collider2D c) {
         // Items are ignored while the character itself is being pressed.
         if(m_Parent.m_Pressed)
@@ -62,8 +99,12 @@
             // Bandage or Medicine branch runs before the loop breaks.
             if(target.GetComponent<Bandage>() != null) {//밴드!!
 
-                if(target.m_Pressed && m_AvailableTypes.Contains(target.m_Type)) {
+                // A foot that is already bandaged leaves the item alone unless rebandaging is allowed.
+                if(AcceptsBandage(target)) {
                     target.AddEvent(ActionType.Up, this.gameObject, delegate {
+                        // The foot may have been bandaged after the item entered the trigger.
+                        if(!m_AllowRebandage && IsBandaged)
+                            return;
                         m_Parent.transform.GetComponent<BodyData>().DoBandageFoot(base.transform.parent);
                         Destroy(c.gameObject);
                         target.AddEvent(ActionType.Down, this.gameObject, delegate {
@@ -80,8 +121,9 @@
                         // Only the BandageB medicine type does anything over the foot, and only if
                         // a bandage is already there.
                         if(target.GetComponent<Medicine>().medicineType == MedicineType.BandageB) {
-                            if(base.transform.parent.Find("BandageFoot") != null) {
-                                m_Parent.transform.GetComponent<BodyData>().DoHealBandage(base.transform.parent.Find("BandageFoot"));
+                            Transform bandage = FindBandage();
+                            if(bandage != null) {
+                                m_Parent.transform.GetComponent<BodyData>().DoHealBandage(bandage);
                                 Destroy(target.gameObject);
                             }
                         }
